The receipt cost detail export lists every record but never sums them. Anyone checking the sheet against the ledger has to add up the quantities and amounts by hand in Excel, every time. The grid and the exported sheet should end with one labelled totals row covering the quantity and amount columns. Prices, rates and the column headed 本位币执行汇率 should stay without a total. An empty result should still give only the header row. Text that is not a number must not stop the export; that column's total should be left blank rather than wrong.

The export sizes resultGrid as df + 1 rows, which is the header plus one row per record, and the reading loop fills exactly those rows. After the loop the reader is closed and the headers are written. Nothing accumulates along the way, so the last line of the sheet is simply the last record. For a cost report that is an odd place to stop, because the figures a reader wants first, the booked amount and the quantities behind it, exist only as separate cells of text.

I want one more row directly under the last record, with a label in column 1 and sums under the columns where a sum means something. The loop already has each field to hand when it copies it into a cell, so adding up there costs no further query. It also guarantees that the totals describe the rows that were actually written. The method executes the command twice, and the existing comment admits that the two executions can differ. Summing the first pass's table, or asking the server for sums in a third statement, could therefore give totals that disagree with the lines above them.

Reading the numbers back out of the cells is the other tempting route, and I reject it. Some columns carry a Currency mask from FlexCell, and on a second run of the export those masks are probably still in place when the cells are filled. What comes back from Text might then be formatted. The values from the reader carry no such doubt.

The choice of columns needs care. I take FRealQty, fqty, fauxqty, fallamount, fNoTaxAmount, FStockQty, FConsignQty and FCostAmount, which land in columns 6, 8, 12, 13, 21, 22, 26 and 27. Unit prices and conversion rates are left out, since their sum says nothing. Column 9 is the awkward one: its field is fstdallamount, which sounds like an amount, but its header reads 本位币执行汇率, an exchange rate. A sum under that title would mislead, and whether the header or the field is the mistake is a separate question, so I leave the column alone and say so in a comment.

I do not know the database types of these fields. Today every one passes through Convert.ToString, so even a text column with an odd value exports happily, and a strict conversion would turn that into a failure. I parse the converted text with the current culture, the same culture that produced it, and allow an exponent because a floating point value can be rendered that way. Blank text, which is also what DBNull becomes, is skipped. If a value cannot be parsed, the column's total becomes null and stays null, because adding to a null decimal? yields null. The cell is then blank, which is more honest than a partial sum.

Take two records whose FRealQty values are 10.5 and 4.25. Under the present lines df is 2, the grid gets 3 rows, and column 6 holds the header, 10.5 and 4.25. Under the new lines the grid gets 4 rows, and row 3 holds 合计 in column 1 and 14.75 in column 6. If the second record's FRealQty were DBNull, the total would be 10.5. If it were the text n/a, the record would still show n/a and the total cell would be empty, while the other seven totals would be unaffected.

With no records, df + 1 gives 1 today, and that stays: the new expression yields 1 when df is zero and df + 2 otherwise. The write itself is guarded by dj, the number of rows the second pass really delivered, so a second pass that finds nothing does not produce a line of zeros. Using dj + 1 as the target row also keeps the totals directly beneath the last record if the second pass returns fewer rows than the first. A second pass that returns more rows than the grid was sized for remains the hazard it already is.

There is a trap in reusing the same grid. Suppose one run fetches 50 records and the next fetches 30. The grid shrinks to 32 rows, but row 31, now the totals row, held a record before and probably keeps its text when Rows is reduced. Record rows never suffer from this because all their cells are overwritten. The totals row has to do the same, so every column from 1 up to the grid's last one is blanked before the label and the sums go in.

The formatting needs no new code. Mask, DecimalLength and Alignment are set on whole columns after the cells are filled, so the total in column 6 is shown with the same 6 decimals as the records above it. Columns without a mask show the sum as plain text, again like their records. The comment there deserves a sentence, because the row now depends on it.

The helper methods and the field lists are private and carry the report's name, since MainForm is a partial class and its other parts could easily use a general name already. Other code reaches MainForm for its log and error boxes and its constructor, and none of that is touched. The visible effect is on whoever consumes the sheet: a process that treats every line after the header as a record would now meet one extra line at the end, which is exactly what is being asked for, but worth knowing.

A test should pin down the two-record case with its label and sum, the empty result with a single header row, a DBNull that is skipped, and an unparsable value that blanks only its own column. It should also run a larger result followed by a smaller one on the same grid and check that the totals row carries no leftover text in columns such as fbillno or fname. Finally, column 9 should be blank in the totals row, so that nobody adds it later without first settling what its header means.

@@ -3,7 +3,8 @@
  * into resultGrid as text, then labels the header row, formats some columns and exports the grid
  * to Excel. The same command is executed twice on one open connection. The first pass loads a
  * DataTable only to count the rows, so the grid can be sized before any cell is written. The
- * second pass streams the rows into cells. The connection is disposed in the finally block whether
+ * second pass streams the rows into cells and adds up the quantity and amount columns, whose sums
+ * go into a totals row below the last record. The connection is disposed in the finally block whether
  * the query, the grid work or the export succeeds or throws.
  */
 #pragma warning disable
@@ -14,6 +15,13 @@
 {
     public partial class MainForm : System.Windows.Forms.Form
     {
+        // Fields summed in the totals row, and the grid column each one is written to. The two
+        // arrays run in parallel. Prices and rates are left out because their sum means nothing.
+        // fstdallamount in column 9 is left out too: its header reads 本位币执行汇率, a rate, and a
+        // sum under that title would mislead.
+        private static readonly string[] ReceiptCostTotalFields = { "FRealQty", "fqty", "fauxqty", "fallamount", "fNoTaxAmount", "FStockQty", "FConsignQty", "FCostAmount" };
+        private static readonly int[] ReceiptCostTotalColumns = { 6, 8, 12, 13, 21, 22, 26, 27 };
+
         /// <summary>
         /// Has an event-handler signature, but neither argument is read; every input comes from the
         /// form's controls.
@@ -39,9 +47,14 @@
                 dg.Parameters.AddWithValue("@filterDate", FilterTextBox.Text); dg.Parameters.AddWithValue("@endDate", PeriodStartDatePicker.Value);
                 dg.Parameters.AddWithValue("@startDate", PeriodEndDatePicker.Value); dg.Parameters.AddWithValue("@customerDate", CustomerTextBox.Text);
                 // The row count from the first pass sets the grid size. For 50 records the grid
-                // gets 51 rows: row 0 for headers and rows 1 to 50 for data. With no records only
-                // the header row remains. Cols = 28 leaves column 0 outside the 27 data columns.
-                dh = dg.ExecuteReader();di = new DataTable();di.Load(dh);df = di.Rows.Count;di.Dispose(); resultGrid.Rows = df + 1;resultGrid.Cols = 28;dh = dg.ExecuteReader();
+                // gets 52 rows: row 0 for headers, rows 1 to 50 for data and row 51 for the totals.
+                // With no records only the header row remains. Cols = 28 leaves column 0 outside
+                // the 27 data columns.
+                dh = dg.ExecuteReader();di = new DataTable();di.Load(dh);df = di.Rows.Count;di.Dispose(); resultGrid.Rows = df > 0 ? df + 2 : 1;resultGrid.Cols = 28;dh = dg.ExecuteReader();
+                // Every total starts at zero. It turns null once its column holds a value that is
+                // not a number.
+                decimal?[] totals = new decimal?[ReceiptCostTotalFields.Length];
+                for (int k = 0; k < totals.Length; k++) totals[k] = 0m;
                 // dj is the zero-based record index, so record dj is written to grid row dj + 1,
                 // below the header row.
                 dj = 0;
@@ -61,16 +74,22 @@
                                                                     resultGrid.Cell(dj + 1, 21).Text = System.Convert.ToString(dh["fNoTaxAmount"]); resultGrid.Cell(dj + 1, 22).Text = System.Convert.ToString(dh["FStockQty"]); resultGrid.Cell(dj + 1, 23).Text = System.Convert.ToString(dh["fcondition"]);
                                                                     resultGrid.Cell(dj + 1, 24).Text = System.Convert.ToString(dh["fcardnumber"]); resultGrid.Cell(dj + 1, 25).Text = System.Convert.ToString(dh["FDiffDate"]); resultGrid.Cell(dj + 1, 26).Text = System.Convert.ToString(dh["FConsignQty"]);
                                                                     resultGrid.Cell(dj + 1, 27).Text = System.Convert.ToString(dh["FCostAmount"]);
+                    // Summed in the same pass that fills the cells, so the totals always describe
+                    // the rows shown above them.
+                    AddReceiptCostTotals(totals, dh);
                     // This stays in step with the row count only if the second execution returns
                     // the same rows as the first.
                     dj++;
                 }
+                // dj now equals the number of records written, so dj + 1 is the row below the last.
+                if (dj > 0) WriteReceiptCostTotals(dj + 1, totals);
                 // Headers are written after the reader is closed and all data rows are filled.
                 // They go into row 0, which the data loop never writes.
                 dh.Close(); resultGrid.Cell(0, 1).Text = "物料id"; resultGrid.Cell(0, 2).Text = "日期"; resultGrid.Cell(0, 3).Text = "单号"; resultGrid.Cell(0, 4).Text = "物料代码";
                 // Each formatted column gets a Currency mask, a DecimalLength for its shown
                 // decimals and right-center alignment. Columns left unformatted keep the grid
-                // defaults.
+                // defaults. The settings cover whole columns, so the totals row is shown with the
+                // same decimals as the records above it.
                 resultGrid.Cell(0, 5).Text = "物料名称"; resultGrid.Cell(0, 6).Text = "成本数量"; dk = resultGrid.Column(6); dk.Mask = FlexCell.MaskEnum.Currency;
                 dk.DecimalLength = 6; dk.Alignment = FlexCell.AlignmentEnum.RightCenter; resultGrid.Cell(0, 7).Text = "规格型号"; resultGrid.Cell(0, 8).Text = "数量"; resultGrid.Cell(0, 9).Text = "本位币执行汇率";
                 resultGrid.Cell(0, 10).Text = "成本金额"; dl = resultGrid.Column(10); dl.Mask = FlexCell.MaskEnum.Currency; dl.DecimalLength = 2; dl.Alignment = FlexCell.AlignmentEnum.RightCenter;
@@ -93,6 +112,38 @@
                 if (resultGrid.ExportToExcel("", true, false)) System.Windows.Forms.MessageBox.Show("表格导出完成!", "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
             }
             finally { if (de != null) de.Dispose(); } }
+
+        /// <summary>
+        /// Adds the summed fields of one record to the running totals. Blank values are skipped. A
+        /// value that is not a number sets its column's total to null, and it stays null.
+        /// </summary>
+        private static void AddReceiptCostTotals(decimal?[] totals, IDataRecord record)
+        {
+            for (int k = 0; k < ReceiptCostTotalFields.Length; k++)
+            {
+                string text = System.Convert.ToString(record[ReceiptCostTotalFields[k]]);
+                if (text.Trim().Length == 0) continue;
+                decimal amount;
+                // Adding to a null total gives null again, so a later number cannot revive it.
+                if (decimal.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out amount)) totals[k] += amount;
+                else totals[k] = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the label and the totals into the given grid row. A null total is left blank.
+        /// </summary>
+        private void WriteReceiptCostTotals(int row, decimal?[] totals)
+        {
+            // The grid is reused between exports, so this row may still hold a record from a
+            // longer result. Every cell is blanked first.
+            for (int column = 1; column < resultGrid.Cols; column++) resultGrid.Cell(row, column).Text = string.Empty;
+            resultGrid.Cell(row, 1).Text = "合计";
+            for (int k = 0; k < totals.Length; k++)
+            {
+                if (totals[k].HasValue) resultGrid.Cell(row, ReceiptCostTotalColumns[k]).Text = System.Convert.ToString(totals[k].Value);
+            }
+        }
     }
 }
 #pragma warning restore
